When a message trigger asks for the camera to focus on the interacting commander, and there is no such commander or the commander has no view on the map, the message is shown with no camera target at all. The player then reads a text about something the camera never turns to. Code that shows a trigger should be able to say, if it wishes, which map point to focus in that situation. Triggers with their own focus position, triggers that ask for no focus, the pickup-and-win sequence and existing calls must behave as they do now.

The camera target is settled in one if/else pair. A trigger with `FocusOnPosition` gets a new object at its own map point, and that object goes into both `target` and `targetToDestroy`. A trigger with `FocusOnCommander` gets the game object behind the commander's view, and only `target` is set. If neither branch yields anything, both stay null.

The gap is in the second branch. Its condition joins `data.FocusOnCommander` with `interactingCommander != null`, so a trigger that wants commander focus but has no commander falls straight through. When there is a commander but `GetViewLookup` returns nothing for its id, the `?.` chain gives null, and the comment beside it says as much. Both cases end the same way: the author asked for a focus and the message has none. Nothing in the method lets a caller offer a substitute.

I want the caller to supply that substitute, because the method has no other map point to work with in this case. The trigger's `FocusPosition` is tempting, but with `FocusOnPosition` off nobody promised it holds anything meaningful; it may well be a default of zero, and the camera would fly to a corner of the map. The place where the trigger fired is probably what a caller would pass, and that is knowledge the caller has. So I add an optional `int2?` at the end of the parameter list, defaulting to null. The adventure menu system already calls this method with the payload's message data, and that call still compiles and gets the same result.

I limit the fallback to triggers that ask for commander focus. A simpler rule would be to use it whenever `target` is null after the whole block, but that would also catch triggers with neither flag set. Those ask for no focus, and moving the camera for them would change what their author chose. Splitting the null check on the commander out of the `else if` gives me one branch in which both ways of missing the commander can be handled together.

Take a trigger with `FocusOnCommander` true, `FocusOnPosition` false, no interacting commander, and a caller that has the point (12, 7) at hand. Today the `else if` is false, `target` and `targetToDestroy` are both null, and there is no way to pass (12, 7). With the new lines the branch is entered, the view lookup is skipped, `target` is still null, and a new object is placed at the world position of (12, 7). Both variables refer to it. If the caller passes nothing, both remain null as before.

Now give the same point (12, 7) to a trigger with `FocusOnPosition` true and a `FocusPosition` of (3, 4). The first branch wins, as it does now, and the object stands at the world position of (3, 4); the fallback is never read. With commander focus and a commander whose view exists, `target` is that view's object and `targetToDestroy` stays null, so the caller is never handed the commander's own object to destroy.

Ownership matters here, because the fallback makes a real scene object. It has to come back through `targetToDestroy`, just as the focus-position object does, otherwise it would stay in the scene. The caller should need nothing new for that, since it can already receive a non-null value there, though it is worth checking that its cleanup looks at the returned object and not at the trigger's flags. The present comment says only the focus-position case creates an object to destroy; that stops being true, so I reword it, and the header comment gains the fallback too.

The pickup-and-win sequence needs an exception. Its show call takes `interactingCommander.Id` and not the target object, so a fallback object made for it would focus nothing and only be clutter to clean up. I leave that type out of the fallback condition and say why at the show call. The focus-position branch does create an object for that type today, and I leave that alone because it is existing behaviour and outside this need.

Two branches now create an object at a map point, so I move the conversion and placement into a small private helper. It keeps the `MessageTriggerTarget` name and the same component-by-component copy of the converted position, so the focus-position case produces the same object as before. The `target == null` test runs on a `GameObject`, so Unity's own comparison applies, and a view object that has already been destroyed also counts as missing.

Tests should pin the commander-focus cases: no commander, a commander without a view and a commander with one, each with and without a fallback point. They should check that the returned object is null unless one was created, and that it stands at the converted point otherwise. A trigger with neither flag and a pickup-and-win trigger, both given a fallback, should return no object. Since the method casts the menu system to its concrete class, these probably have to run with a real instance inside Unity.

@@ -2,7 +2,8 @@
  * Turns one message trigger into a shown message and returns a waiter for it. The header and body
  * are localized with the commander's name as an argument. The camera target is chosen from the
  * trigger's data: either a new object at a map point, which is handed back for the caller to
- * destroy, or the interacting commander's view object. The trigger's type then picks the show call
+ * destroy, or the interacting commander's view object. When the commander or its view is missing,
+ * a map point given by the caller can stand in for it. The trigger's type then picks the show call
  * on the menu system, and that call gives the waiter.
  */
 using Fennelia.Cartography;
@@ -27,11 +28,21 @@
     /// </summary>
     public static class MessageTriggerUtility
     {
+        /// <summary>
+        /// Shows the trigger's message and returns its waiter, together with the temporary camera
+        /// target if one was created. The target is null when there is nothing to destroy.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="fallbackFocusPosition"/> is the map point to focus when the trigger asks
+        /// for commander focus but there is no commander, or the commander has no view. Without it
+        /// such a message is shown with no camera target. Triggers that have their own focus
+        /// position, or that ask for no focus, ignore it.
+        /// </remarks>
         public static (Async waiter, GameObject targetToDestroy) HandleMessageTrigger(MessageTriggerData data,
             ILocalizationHandler localizationHandler, IClientAdventureFacade facade, ISoundManager soundManager,
             ICommanderViewManager commanderViewManager, ICartographyConverter converter, IAdventureMenuSystem adventureMenuSystem,
             IClientSettings clientSettings, ICommanderDefinition commanderDefinition, ICommanderState interactingCommander,
-            bool didFadeToBlack)
+            bool didFadeToBlack, int2? fallbackFocusPosition = null)
         {
             // The interface is cast to its concrete class, so only an AdventureMenuSystem instance
             // can be passed; any other implementation makes the cast throw.
@@ -44,22 +55,30 @@
 
             GameObject target = null;
             GameObject targetToDestroy = null;
-            // A focus position wins over commander focus. Only this case creates an object that
-            // the caller must destroy.
+            // A focus position wins over commander focus. Only an object created here at a map
+            // point is returned for the caller to destroy.
             if (data.FocusOnPosition)
             {
-                // The trigger's map point is converted to world space, and the new object is
-                // placed there as the camera target.
-                float3 worldPosition = converter.PointToWorld(new int2(data.FocusPosition.x, data.FocusPosition.y));
-                targetToDestroy = new GameObject("MessageTriggerTarget");
-                targetToDestroy.transform.position = new Vector3(worldPosition.x, worldPosition.y, worldPosition.z);
+                targetToDestroy = CreateTargetAtPoint(converter, new int2(data.FocusPosition.x, data.FocusPosition.y));
                 target = targetToDestroy;
             }
-            else if (data.FocusOnCommander && interactingCommander != null)
+            else if (data.FocusOnCommander)
             {
-                // The commander's existing view object is used and is not returned for
-                // destruction. A commander without a view leaves the target null.
-                target = commanderViewManager.GetViewLookup(interactingCommander.Id)?.WorldTransform.MonoTransform.gameObject;
+                if (interactingCommander != null)
+                {
+                    // The commander's existing view object is used and is not returned for
+                    // destruction. A commander without a view leaves the target null.
+                    target = commanderViewManager.GetViewLookup(interactingCommander.Id)?.WorldTransform.MonoTransform.gameObject;
+                }
+
+                // The trigger wanted a focus but the commander cannot give one, so the caller's
+                // map point is used if there is one. The pickup and win sequence takes no target
+                // object, so none is created for it.
+                if (target == null && fallbackFocusPosition.HasValue && data.Type != MessageTriggerType.PickupAndWin)
+                {
+                    targetToDestroy = CreateTargetAtPoint(converter, fallbackFocusPosition.Value);
+                    target = targetToDestroy;
+                }
             }
 
             // After a fade to black the camera cuts straight to the target instead of blending.
@@ -77,7 +96,7 @@
                     break;
                 case MessageTriggerType.PickupAndWin:
                     // This sequence is given the interacting commander's id rather than the target
-                    // object.
+                    // object, which is why the focus fallback above leaves it out.
                     waiter = menuSystem.ShowPickupAndWinSequence(header, body, data.SoundKey, interactingCommander.Id, data.TargetDistance);
                     break;
                 default:
@@ -88,5 +107,18 @@
 
             return (waiter, targetToDestroy);
         }
+
+        /// <summary>
+        /// Creates a temporary camera target at a map point. The caller of the message trigger
+        /// has to destroy it.
+        /// </summary>
+        private static GameObject CreateTargetAtPoint(ICartographyConverter converter, int2 point)
+        {
+            // The map point is converted to world space, and the new object is placed there.
+            float3 worldPosition = converter.PointToWorld(point);
+            var pointTarget = new GameObject("MessageTriggerTarget");
+            pointTarget.transform.position = new Vector3(worldPosition.x, worldPosition.y, worldPosition.z);
+            return pointTarget;
+        }
     }
 }
